A friend's entry in the tennis club can pay out a reward it is not offering. If a reward was available and the entry is then refreshed, for the same friend or another, into a state with nothing to collect, the earlier permission to collect stays in force. The credited amount is also worked out afresh on press, so it can differ from the amount on the label.

Collecting should pay only when the latest refresh offers a reward, and exactly the currency and amount it displayed. A rank or bonus change made in between should count from the next refresh. Players must be able to trust the number shown.

The entry keeps a flag, m_CollectDone, which starts as true and is set to false where a finished Collect cooldown makes a reward available. The reward update begins by resetting triggers and creating an empty TimeLimit, and nothing at that point puts the flag back to true. So the flag records that some update once found a reward, not that the latest one did.

That matters whenever the view is updated again. The program calls OnProgressBarCompleted on these entries, which probably leads to fresh server data being bound to the same view, and a view can equally be given another friend. Suppose an update offers a reward and the flag becomes false, and the next update finds a running cooldown. Under the present lines the flag is still false, so a press that reaches the handler credits a reward the entry does not offer. With the new lines the flag returns to true at the start of the second update and stays there, because only the reward-available path sets it to false.

The second weakness is in the amount. The update computes it from the player's rank, the friend's rank, the tier percent and the bonus percent, and writes it to a label. The collect handler then reads the tier, the inventory bonus and the ranks again and calls the same reward functions a second time. The comments claim that the two results match, but one of them admits this holds only as long as none of the inputs change first. Take a label reading 120 and a bonus that grows before the press, so that the second calculation gives 180: the present lines credit 180 under a label of 120. The new lines credit 120, since the handler uses the number that was computed for the label.

I considered moving the shared calculation into a helper that both places call. That would remove the repetition, but the inputs would still be read at two different moments, so the mismatch would remain. Refreshing the label just before crediting would make the numbers agree, yet the player would still receive something other than what was displayed when they decided to press. Keeping the offer as state is the smallest approach that makes the label binding.

The offer needs the currency as well as the amount. The handler currently looks up TennisClubGiftType again on press, and if that entry changed in the meantime, a stored soft currency number could be paid as hard currency. I therefore keep a boolean for the currency next to the amount and branch on it when crediting. The handler's hcAmount and scAmount stay as separate locals, each still assigned only in its own branch.

The order inside the reward-available path matters too. Today the flag is set to false before the amount is known. With a stored amount, an exception in the middle of the calculation would leave an old number open for collection, so I set the flag to false only once both the currency and the amount are in place. The amount is stored whether or not a label is assigned, because the two label references are optional and crediting must not depend on them.

One consequence is deliberate: a bonus or rank gained while a reward is on display does not raise that reward until the entry updates again. The next update computes the offer from the current inputs, and the label changes with it. The comment that warned about changing inputs has to be rewritten, and the one describing when the handler may credit has to lose that part, since both would otherwise be wrong.

A test should first offer a reward, then update the same view with a friend whose Collect cooldown is running, press collect, and expect no credit. Another should offer a reward, change the inventory bonus, press, and expect the credited amount to equal the label, once for each currency. A third should update twice with the cooldown finished both times and check that the second amount is the one paid.

@@ -80,6 +80,13 @@
 
         [Header("Audio")]
         bool m_CollectDone = true;
+        /// <summary>
+        /// The reward this entry currently offers. UpdateRewardInfos stores it together with the
+        /// label, and OnCollectPressed credits it as is. Both fields only have a meaning while
+        /// m_CollectDone is false.
+        /// </summary>
+        bool m_OfferedRewardIsHc;
+        int m_OfferedRewardAmount;
         [SerializeField] string m_AudioSocialClickCollect = "ID_AUDIO_SOCIAL_CLICK_COLLECT";
         [SerializeField] string m_AudioSocialClickRemind = "ID_AUDIO_SOCIAL_CLICK_REMIND";
         [SerializeField] string m_AudioSocialClickEncourage = "ID_AUDIO_SOCIAL_CLICK_ENCOURAGE";
@@ -245,6 +252,10 @@
             m_TennisClubFriendAnimator.ResetTrigger(m_LevelTooLowTrigger);
             m_TennisClubFriendAnimator.ResetTrigger(m_LevelOkTrigger);
 
+            // Nothing is on offer until the Collect branch below stores a reward, so an offer left
+            // from an earlier update cannot be collected.
+            m_CollectDone = true;
+
             TimeLimit timeLeft = new TimeLimit();
             
             // Check cooldown (and detailed action type)
@@ -259,11 +270,9 @@
                 {
                     // show reward available
                     m_TennisClubFriendAnimator.SetTrigger(m_CanGetRevenueTrigger);
-                    // Moves the credit graphics back to their start and allows OnCollectPressed to
-                    // credit. The two revenue-type triggers are reset so that only the one set
-                    // below fires.
+                    // Moves the credit graphics back to their start. The two revenue-type triggers
+                    // are reset so that only the one set below fires.
                     m_TennisClubFriendAnimator.SetTrigger(m_CreditScHcResetPositionTrigger);
-                    m_CollectDone = false;
                     m_TennisClubFriendAnimator.ResetTrigger(m_RevenueHCTypeTrigger);
                     m_TennisClubFriendAnimator.ResetTrigger(m_RevenueSCTypeTrigger);
 
@@ -288,27 +297,31 @@
 
                     // A gift type of 0 means a hard currency (HC) reward, and any other value
                     // means soft currency (SC). The amount comes from the player's rank, the
-                    // friend's rank, the tier percent and the bonus, the same inputs
-                    // OnCollectPressed uses. The label therefore matches what will be credited, as
-                    // long as none of these inputs change first.
-                    if (PersistentData.Instance.TennisClubGiftType[value.FacebookId] == 0)
+                    // friend's rank, the tier percent and the bonus. It is stored for
+                    // OnCollectPressed, so the label matches what will be credited even if one of
+                    // these inputs changes before the press.
+                    m_OfferedRewardIsHc = PersistentData.Instance.TennisClubGiftType[value.FacebookId] == 0;
+                    if (m_OfferedRewardIsHc)
                     {
                         m_TennisClubFriendAnimator.SetTrigger(m_RevenueHCTypeTrigger);
-                        int amount = GameConfiguration.socialRewardsObject.GetSocialRewardHc(PlayerHelpers.GetManagedPlayerProfile().gameplay.rank, value.Rank, tierPercent, bonusPercent);
+                        m_OfferedRewardAmount = GameConfiguration.socialRewardsObject.GetSocialRewardHc(PlayerHelpers.GetManagedPlayerProfile().gameplay.rank, value.Rank, tierPercent, bonusPercent);
                         if (m_HcRewardValue != null)
                         {
-                            m_HcRewardValue.text = amount.ToString();
+                            m_HcRewardValue.text = m_OfferedRewardAmount.ToString();
                         }
                     }
                     else
                     {
                         m_TennisClubFriendAnimator.SetTrigger(m_RevenueSCTypeTrigger);
-                        int amount = GameConfiguration.socialRewardsObject.GetSocialRewardSc(PlayerHelpers.GetManagedPlayerProfile().gameplay.rank, value.Rank, tierPercent, bonusPercent);
+                        m_OfferedRewardAmount = GameConfiguration.socialRewardsObject.GetSocialRewardSc(PlayerHelpers.GetManagedPlayerProfile().gameplay.rank, value.Rank, tierPercent, bonusPercent);
                         if (m_ScRewardValue != null)
                         {
-                            m_ScRewardValue.text = amount.ToString();
+                            m_ScRewardValue.text = m_OfferedRewardAmount.ToString();
                         }
                     }
+
+                    // The offer is complete, so OnCollectPressed may credit it.
+                    m_CollectDone = false;
 
                 }
                 else
@@ -446,27 +459,10 @@
                 // cannot replay.
                 m_TennisClubFriendAnimator.ResetTrigger(m_CreditScTrigger);
 
-                // Uses the same tier and bonus rules as UpdateRewardInfos, so the credited amount
-                // matches the amount shown before.
-                float tierPercent = 1.0f;
-                if(GameConfiguration.socialFriendsLimitationObject != null)
-                {
-                    SocialFriendsLimitation tierData = GameConfiguration.socialFriendsLimitationObject.GetFriendsLimitationPerIndex(value.TierIndex);
-                    if(tierData != null)
-                        tierPercent = tierData.percentReward;
-                }
-
-                float bonusPercent = 1.0f;
-                var profile = PlayerHelpers.GetManagedPlayerProfile();
-                if(profile != null && profile.inventory != null)
-                {
-                    bonusPercent = profile.inventory.GetNonConsumableTennisClubBonus();
-                }
-
-                // Credit rewards
-                if (PersistentData.Instance.TennisClubGiftType[value.FacebookId] == 0)
-                {
-                    hcAmount = GameConfiguration.socialRewardsObject.GetSocialRewardHc(PlayerHelpers.GetManagedPlayerProfile().gameplay.rank, value.Rank, tierPercent, bonusPercent);
+                // Credit rewards, with the currency and amount shown by UpdateRewardInfos
+                if (m_OfferedRewardIsHc)
+                {
+                    hcAmount = m_OfferedRewardAmount;
 
                     PlayerHelpers.GetManagedPlayerProfile().inventory.CreditHC(hcAmount);
 
@@ -474,7 +470,7 @@
                 }
                 else
                 {
-                    scAmount = GameConfiguration.socialRewardsObject.GetSocialRewardSc(PlayerHelpers.GetManagedPlayerProfile().gameplay.rank, value.Rank, tierPercent, bonusPercent);
+                    scAmount = m_OfferedRewardAmount;
 
                     PlayerHelpers.GetManagedPlayerProfile().inventory.CreditSC(scAmount);
 
